The SwipeController test claims to tell clicks from swipes "within two seconds", but no stroke in this file ever lasts any real time. Stroke sends its touch events back to back, so slowness can only be faked with a larger count of updates, and the two-second limit is never checked directly. I want strokes that keep the finger down for a chosen number of seconds, and cases on both sides of the two-second limit for swipes and clicks. I also want a check that such a stroke really lasts that long, and one that a slow stroke still keeps its direction in SwipeDetector.

Today Stroke sends one Began at the fixed start point, then frames - 1 Moved events at the end point, then Ended, with nothing between them. Every gesture in the file is therefore as fast as the Driver can deliver touches. The one thing that makes a stroke "slow" is the frames count, as in the SwipeController case that sends 100 pixels over 70 updates and expects it not to be read as UP. That case depends on the count of updates, not on seconds, so it only stands in for the two-second limit that the test's name promises.

The Driver already has a way to let real time pass: Fresh calls Driver.Wait(0.1f) so a new object can start, and the SimpleRotator test waits a full second twice. So the simplest way to give a stroke a duration is to let Stroke call Driver.Wait between its events. I want this as an optional trailing parameter, seconds, defaulting to 0, so every existing call keeps sending the exact same events with no waiting at all.

There are two ways to place the wait. I could put one wait just before Ended, or spread it over every gap. One wait before Ended would make every timed stroke a "move fast, then sit still" gesture, and a detector that looks at how long the finger rests might treat that differently from a steady slow move. Spreading the wait evenly is closer to what a slow finger does. Stroke has exactly frames gaps after Began: frames - 1 before the Moved events and one before Ended. So each gap gets seconds / frames. With frames = 1 all of the time sits between Began and Ended, and with frames = 2 and seconds = 2.5 the sequence is Began, wait 1.25, Moved, wait 1.25, Ended.

A small helper, Pause, skips the call when its argument is not positive. This keeps the default path free of any Driver.Wait(0) call, whose behaviour I would rather not rely on. With seconds = 0 the pause is 0 / frames = 0 for every gap, so Stroke(start + Up * 200f, 5) still sends Began, four Moved and Ended back to back, exactly as now. Only the new calls wait.

The doc comment on Stroke has to say how seconds is spread, and that it adds to whatever time the events themselves take. The file's header describes what Stroke builds, so it should mention the timing too.

For SwipeController I want both sides of the limit. Inside the window, a swipe left lasting one and a half seconds over three events, and a swipe right lasting one and a half seconds over seven events, should set LEFT and then RIGHT. The distances match the existing checks, where a 100-pixel move is a swipe and (-70, 10) already reads as LEFT. Past the window, a 100-pixel swipe up lasting two and a half seconds should not be read as UP, whether the time is split into two gaps or six. This mirrors the existing 70-update case but with real seconds. The new test starts with a quick DOWN so that LEFT, RIGHT and the not-UP checks each prove a change or the lack of one.

Clicks need the same treatment. The existing test shows that a (30, 20) move ends with isClicking true. In the new test a quick click first sets isClicking true, and then the same short move held for two and a half seconds should leave it false. If I checked the slow click right after a swipe, isClicking would probably already be false and the check would prove nothing. Inside the window, the existing test gets one more case right after the quick UP swipe, where isClicking has just become false. A short move of (20, -30) over half a second should make isClicking true again. That pins that taking some time is not by itself a reason to refuse a click.

SwipeDetector behaves differently, as its own test already suggests: "A slow swipe right after a tap is still a swipe" uses five frames and still expects UP. I add a timed case there. Right after the DOWN check, a 200-pixel swipe left spread over four events and one second should read as LEFT. It has to come after DOWN and not after the existing LEFT check, so that the direction really changes. Placing it there leaves the later LEFT, RIGHT, diagonal and over-UI checks working exactly as before, because each of them still follows a stroke that sets its own direction.

The helper itself deserves a check, because every timed case above is only as good as the waits it produces. I take Time.unscaledTime before a stroke of five events with seconds = 1 and expect at least about one second to have passed by the time Stroke returns. The waits add up to 4 × 0.25 = 1 second before Ended. I use unscaledTime because the SimpleRotator test sets Time.timeScale to 0 and still waits through Driver.Wait, so the Driver probably waits in real time, while scaled time could stand still. I compare against 0.99 rather than exactly 1 to leave room for float rounding in the clock, not for any real shortfall.

For edge cases, frames is never below 1 in any call, so seconds / frames never divides by zero. A negative seconds gives a negative pause, which Pause skips, so it acts like no waiting. This is the same as the default, and no call passes one. The overUI flag still rides only on Began, and the timed calls all pass false, so the over-UI checks stay as they are.

Two examples make the difference concrete. Stroke(start + Up * 100f, 70) under the present lines sends 71 events with no waiting. Its "slow" reading rests entirely on the count of updates, and that stays true because seconds defaults to 0. Stroke(start + Up * 100f, 2, false, 2.5f) cannot be written today. With the new parameter it sends Began, waits 1.25 seconds, sends Moved at 100 pixels up, waits 1.25 seconds and sends Ended. That is two and a half seconds with the finger down, past the window the test name speaks of.

No name that other code may use changes. Stroke keeps its first three parameters in the same order with the same defaults, and Fresh, start and the existing facts keep their names. The only new names are the seconds parameter, the private Pause helper and the two new facts.

What the new tests should pin down is therefore: a timed stroke really lasts at least the given seconds, SwipeController accepts swipes and clicks that finish inside two seconds and refuses both once they run past, and SwipeDetector keeps reading direction no matter how long the stroke takes.

@@ -3,6 +3,8 @@
  * SwipeController classify strokes as taps, clicks, swipes and holds. The checks also cover
  * SimpleRotator's turning under Time.timeScale and the IsSameOrSubclassOf extension. Stroke builds
  * every gesture from one fixed start point, so each end point is also the stroke's displacement.
+ * Stroke can also keep the finger down for a given number of seconds, so the time limits are
+ * checked in real time and not only through the count of updates.
  * Fresh gives each test its own new detector object, and the tests read that detector's public
  * fields after each stroke.
  */
@@ -24,16 +26,33 @@
 
     /// <summary>
     /// Sends Began, then frames - 1 Moved events, then Ended. With frames = 1 there is no Moved at
-    /// all, and with frames = 5 there are four. Only Began carries overUI.
+    /// all, and with frames = 5 there are four. Only Began carries overUI. A positive seconds is
+    /// spread evenly over the frames gaps after Began, so frames = 2 with seconds = 2.5 waits 1.25
+    /// before the Moved and 1.25 before Ended. The waiting adds to whatever time the events take.
     /// </summary>
-    static void Stroke(Vector2 end, int frames = 1, bool overUI = false)
-    {
+    static void Stroke(Vector2 end, int frames = 1, bool overUI = false, float seconds = 0f)
+    {
+        float pause = seconds / frames;
         Driver.Touch(TouchPhase.Began, start, overUI);
         for (int i = 1; i < frames; i++)
         {
+            Pause(pause);
             Driver.Touch(TouchPhase.Moved, end);
         }
+        Pause(pause);
         Driver.Touch(TouchPhase.Ended, end);
+    }
+
+    /// <summary>
+    /// Waits the given seconds, and does nothing for zero or less, so an untimed stroke sends its
+    /// events back to back as before.
+    /// </summary>
+    static void Pause(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            Driver.Wait(seconds);
+        }
     }
 
     static T Fresh<T>() where T : Component
@@ -60,6 +79,10 @@
         // The longer axis decides the direction, so (40, -200) is DOWN and (200, 60) is RIGHT.
         Stroke(start + new Vector2(40f, -200f), 2);
         Assert.Equal("DOWN", swipes.swipeDirection);
+        // Time spent on the stroke does not matter here: a swipe left spread over a full second
+        // still reads as LEFT.
+        Stroke(start + Left * 200f, 3, false, 1f);
+        Assert.Equal("LEFT", swipes.swipeDirection);
         Stroke(start + Left * 200f, 2);
         Assert.Equal("LEFT", swipes.swipeDirection);
         Stroke(start + new Vector2(200f, 60f), 2);
@@ -116,6 +139,9 @@
         Stroke(start + Up * 100f);
         Assert.False(swipes.isClicking);
         Assert.Equal("UP", swipes.swipeDirection);
+        // A click may take its time, as long as it ends inside two seconds.
+        Stroke(start + new Vector2(20f, -30f), 2, false, 0.5f);
+        Assert.True(swipes.isClicking);
         Stroke(start + new Vector2(-70f, 10f));
         Assert.Equal("LEFT", swipes.swipeDirection);
         Stroke(start + new Vector2(80f, -80f));
@@ -123,6 +149,30 @@
         // The same 100 pixels spread over 70 updates is not read as UP.
         Stroke(start + Up * 100f, 70);
         Assert.NotEqual("UP", swipes.swipeDirection);
+    }
+
+    [Fact]
+    public void SwipeControllerDropsStrokesThatOutlastTwoSeconds()
+    {
+        SwipeController swipes = Fresh<SwipeController>();
+        Stroke(start + Down * 100f);
+        Assert.Equal("DOWN", swipes.swipeDirection);
+        // One and a half seconds is still inside the window, however the time is split.
+        Stroke(start + Left * 100f, 2, false, 1.5f);
+        Assert.Equal("LEFT", swipes.swipeDirection);
+        Stroke(start + Right * 100f, 6, false, 1.5f);
+        Assert.Equal("RIGHT", swipes.swipeDirection);
+        // Two and a half seconds is past it. A swipe up that slow is not read as UP, whether the
+        // time is split into two gaps or six.
+        Stroke(start + Up * 100f, 2, false, 2.5f);
+        Assert.NotEqual("UP", swipes.swipeDirection);
+        Stroke(start + Up * 100f, 6, false, 2.5f);
+        Assert.NotEqual("UP", swipes.swipeDirection);
+        // A quick short move is a click, but the same move held that long is not.
+        Stroke(start + new Vector2(30f, 20f));
+        Assert.True(swipes.isClicking);
+        Stroke(start + new Vector2(30f, 20f), 1, false, 2.5f);
+        Assert.False(swipes.isClicking);
     }
 
     [Fact]
@@ -149,4 +199,15 @@
         // A null component gives false rather than throwing.
         Assert.False(((Component)null).IsSameOrSubclassOf<Text>());
     }
+
+    [Fact]
+    public void TimedStrokeKeepsTheFingerDownForTheGivenSeconds()
+    {
+        // Four events and one second wait 0.25 in each of the four gaps after Began, so at least
+        // a second passes before Ended. Unscaled time is used because Driver.Wait still runs
+        // while timeScale is 0.
+        float before = Time.unscaledTime;
+        Stroke(start + Up * 100f, 4, false, 1f);
+        Assert.True(Time.unscaledTime - before >= 0.99f);
+    }
 }
